Selecting a ball in the store fails badly when something is off. If the card for the chosen ball or for the previously selected ball cannot be found by name, selection crashes with a bare null reference. In the second case the diamonds are already spent and the ball unlocked, but the choice is never saved. A negative price would even give diamonds away. The "Not enough diamond!" log gives neither the ball nor the amounts. Each of these cases should leave a clear log message, and the player should never pay for a selection that then fails.

selectBall does its work in a fixed order. It finds the card for the ball being chosen with GameObject.Find("BallSelected" + id) and at once calls GetComponent on the result. For a locked ball it then compares the diamond count with newInfo.price, spends the price and unlocks the ball. Next it finds the card of the previously saved ball the same way and calls updateState on it. Only then does it call saveBallSelected and mark the new card. Nothing between these steps checks that a lookup returned anything.

The first lookup can only fail before any state has changed, so a missing card there costs nothing, but the player gets a NullReferenceException that names neither the ball nor the object name searched for. The second lookup is worse. It runs after addDiamond and unLockBall, so an exception there leaves a half-done purchase: the diamonds are gone and the ball is unlocked, but saveBallSelected never runs. The old card keeps its label and the new card never shows "Selected".

Take a store where ball 2 is saved as the choice but no object named "BallSelected2" exists. The player taps ball 5, which is locked at price 20, while holding 100 diamonds. Today the count drops to 80, ball 5 is unlocked, updateDiamondNum shows 80, and then backGO.GetComponent throws. The saved choice stays 2. With the new lines the missing old card only logs a warning naming ball 2 and the object name. The choice is saved as 5 and the new card shows "Selected", so the player gets what they paid for.

I do not move the old-card lookup ahead of the purchase to refuse the whole selection when it is missing. A missing card for the old ball is cosmetic: the only thing lost is clearing a label on a card that is not there. Refusing would punish the player for a broken leftover of an earlier choice. The lookup also has to stay before saveBallSelected, as the comment beside it says, so that getBallSelected still returns the previous id. I read that id once into a local and use the same value both for the search and for the warning.

For the chosen ball's card the right answer is to refuse. Without that card there is no price to charge and no card to mark, so the method logs an error with the id and the exact object name and returns before any diamonds are touched. A found object without a BallInfo is reported the same way. The comment above the price check already warns that the card found by name is not necessarily this component. So when newInfo.id differs from id, I log a warning that gives both ids but keep the current behaviour of using that card's price. Refusing there would change what a working store does today, because the lookup is by name and callers locate the component by that same name.

Prices deserve one check of their own. addDiamond(-newInfo.price) with a price of -10 adds ten diamonds, and the comparison getNumDiamond() >= newInfo.price always passes for a negative price. A negative price can only come from bad store data. The unlock path now refuses it with an error that names the ball and the price, before the comparison. setInfo also logs a warning when it is given a negative price. A locked ball with such a price would otherwise show "Locked" with a negative price text and no hint of why. setInfo still fills the card exactly as before. The warning is only there so the bad entry is noticed when the store is built, not first on a tap.

The not-enough-diamonds case is a normal game event, not an error, so it stays a Debug.Log and still starts with "Not enough diamond". Today the log line tells a developer nothing about which ball was tapped or how short the player was. With ball 4 locked at 50 and 30 diamonds in hand, the present line logs "Not enough diamond!". The new one logs "Not enough diamond to unlock ball 4: it costs 50, you have 30." The return still leaves the diamonds and the old selection untouched. I read the diamond count once into a local so the comparison and the message use the same value.

Callers keep working as they do now. The store controller calls setInfo with valid ids and prices and calls updateState directly, and neither method changes its signature or the texts it writes. The debug host finds a card by name and calls selectBall on it. For a consistent store every path through selectBall behaves as before: same sound, same spending, same saved id, same labels. Only broken data now produces log messages where it used to throw. No name, status value or stored format changes.

Unity overloads equality for its objects, so comparing the results of GameObject.Find and GetComponent with null is the correct test for a missing object or component, including destroyed ones. For the old card I fold both checks into one: a missing object yields a null component, and one warning covers both. For the new card I keep two separate errors, because "no such object" and "object without BallInfo" point to different mistakes in how the store scene is built.

The header comment and the summary on selectBall now say what happens in these cases. The header says a missing card or unusable data is logged rather than thrown, and that diamonds are never spent on a ball whose card is missing or whose price is negative. The selectBall summary lists the three outcomes: the error-and-return cases, the negative price, and the warning for a missing old card with the selection still saved. The setInfo summary gains one line about the negative-price warning. The existing comments about the price coming from the named card and about the lookup order stay true.

A test should pin down four things. Tapping a ball whose card is missing changes neither the diamond count nor the saved id. A missing card for the previously saved ball still ends with the new id saved, the diamonds spent once and the new card labelled "Selected". A locked ball with a negative price leaves diamonds and unlock state as they were. And a player short of diamonds sees the amounts in the log while nothing else changes.

@@ -3,7 +3,9 @@
  * from the store's data, and updateState later switches only the label and price visibility.
  * selectBall spends diamonds to unlock a locked ball, then moves the "Selected" mark from the
  * previously saved ball to this one. The cards are found by the object name "BallSelected" plus
- * the ball id, so each card's name must carry its id.
+ * the ball id, so each card's name must carry its id. When a card cannot be found or its data
+ * cannot be used, the problem is logged instead of thrown, and diamonds are never spent on a
+ * ball whose card is missing or whose price is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,16 @@
     /// <summary>
     /// Picks the tint by id modulo 10, so ids 3, 13 and 23 share ballsColor[3]. A locked ball with
     /// price 0 falls to the else branch and shows as unselected, with no label and no price.
+    /// A negative price is logged as a warning, since such a ball can never be unlocked.
     /// </summary>
     public void setInfo(int id, int price, Sprite sprite, BALL_STATUS status)
     {
 		this.id = id;
         this.price = price;
+        if (this.price < 0)
+        {
+            Debug.LogWarning("Ball " + id + " has a negative price (" + this.price + "); it cannot be unlocked.");
+        }
         img.sprite = sprite;
 		img.color =  GameStatic.ins.storeController.ballsColor[id % 10];
 		if(status == BALL_STATUS.LOCKED && this.price != 0){
@@ -79,6 +86,9 @@
 
     /// <summary>
     /// Does nothing when this ball is already the saved choice.
+    /// If no card named "BallSelected" plus id exists, or it has no BallInfo, the error is logged
+    /// and nothing is spent or saved. A negative price is refused the same way. A missing card for
+    /// the previously saved ball only logs a warning; the new choice is still saved and shown.
     /// </summary>
     public void selectBall() {
         int ballSelected = GameStatic.getBallSelected();
@@ -88,15 +98,36 @@
         if (ballSelected != id)
         {
 			//find the ball to select.
-			GameObject go = GameObject.Find("BallSelected" + id);
+			string cardName = "BallSelected" + id;
+			GameObject go = GameObject.Find(cardName);
+			if (go == null)
+			{
+				Debug.LogError("Cannot select ball " + id + ": no object named \"" + cardName + "\" was found in the store.");
+				return;
+			}
 			BallInfo newInfo = go.GetComponent<BallInfo>();
+			if (newInfo == null)
+			{
+				Debug.LogError("Cannot select ball " + id + ": \"" + cardName + "\" has no BallInfo component.");
+				return;
+			}
+			if (newInfo.id != id)
+			{
+				Debug.LogWarning("Card \"" + cardName + "\" holds ball id " + newInfo.id + " instead of " + id + "; its price and state are used anyway.");
+			}
 
             //check if not unlock ball yet.
             if (!GameStatic.isUnlockBall(id))
             {
                 // The price comes from the card found by name, which is not necessarily this
                 // component.
-                if (GameStatic.getNumDiamond() >= newInfo.price)
+                if (newInfo.price < 0)
+                {
+                    Debug.LogError("Cannot unlock ball " + id + ": its price is " + newInfo.price + ", which is negative.");
+                    return;
+                }
+                int diamonds = GameStatic.getNumDiamond();
+                if (diamonds >= newInfo.price)
                 {
                     GameStatic.addDiamond(-newInfo.price);
                     GameStatic.unLockBall(id);
@@ -107,17 +138,26 @@
                 else
                 {
                     // Returning here leaves the old selection and the diamond count untouched.
-                    Debug.Log("Not enough diamond!");
+                    Debug.Log("Not enough diamond to unlock ball " + id + ": it costs " + newInfo.price + ", you have " + diamonds + ".");
                     return;
                 }
             }
             
 			//update old status ball.
-			GameObject backGO = GameObject.Find("BallSelected" + GameStatic.getBallSelected());
+			int previousId = GameStatic.getBallSelected();
+			GameObject backGO = GameObject.Find("BallSelected" + previousId);
 			// The old card is looked up before saveBallSelected runs, so getBallSelected still
 			// returns the previous id.
-			BallInfo backinfo = backGO.GetComponent<BallInfo>();
-			backinfo.updateState(BALL_STATUS.UNSELECTED);
+			BallInfo backinfo = backGO != null ? backGO.GetComponent<BallInfo>() : null;
+			if (backinfo != null)
+			{
+				backinfo.updateState(BALL_STATUS.UNSELECTED);
+			}
+			else
+			{
+				// The diamonds may already be spent, so the new choice is still saved and shown.
+				Debug.LogWarning("Ball " + previousId + " was selected before, but no card \"BallSelected" + previousId + "\" with a BallInfo was found to clear its \"Selected\" label.");
+			}
 
 			//save ball selected now.
 			GameStatic.saveBallSelected(id);
